The card editor's numbered controls (six card check boxes and twenty-five edit spinners) can only be reached one at a time by property name. Code that loads or saves a whole card must spell out every name. An ordered, index-based view of each set is wanted.

The editor's numbered controls are plain auto-properties. The check boxes run from CB_Card1 to CB_Card6, and the spinners are named NUDEditCard1 through NUDEditCard25, with NUDEditCard13 declared next to the group box. Nothing groups them. Any code that fills a card's 25 numbers into the spinners, reads them back, or ticks the card check boxes in a loop has to list each property by hand or look them up by name string. Either way it can get the mapping from cell number to control wrong, because the spinners are not declared in numeric order.

I want one read-only property per set that returns the controls in numeric order: CardCheckBoxes for the check boxes and EditCardSpinners for the spinners. Each builds a fresh array from the current property values on every read. That keeps the existing auto-properties as the single source of truth. If form setup or a test assigns a different control to NUDEditCard7, the array reflects it at once, and a caller that writes into the returned array cannot disturb the form. I prefer this to caching an array in the constructor. A cache would go stale whenever a property is reassigned, and it would need new backing fields. I also prefer it to a name-based lookup through the Controls collection, which depends on runtime names and nesting inside GB_CardEdit.

Edge cases: if a property is still null, the array holds null at that position. The length stays 6 or 25 and the indexes still line up, so callers decide how to handle it. The arrays are built from the virtual properties, so a subclass override is honoured. Nothing existing changes. No property is renamed, no handler wiring moves, and the constructor and the reflection call to ValidCall are unaffected. A test should check that EditCardSpinners has length 25 and that element i is NUDEditCard(i+1) for every i, with the same check for the six check boxes.

For example, a caller filling a 5×5 card row by row needs cell 6, the first cell of the second row, at index 5. EditCardSpinners[5] gives NUDEditCard6, and EditCardSpinners[24] gives NUDEditCard25. CardCheckBoxes[0] is CB_Card1. Today the only route to any of them is the individual property name.

@@ -111,6 +111,15 @@
         internal virtual CheckBox CB_Card6 { get; set; }
 
         /// <summary>
+        /// The six card check boxes in numeric order, so index 0 is CB_Card1 and index 5 is
+        /// CB_Card6. A new array is built on each read from the current property values.
+        /// </summary>
+        internal CheckBox[] CardCheckBoxes => new[]
+        {
+            CB_Card1, CB_Card2, CB_Card3, CB_Card4, CB_Card5, CB_Card6
+        };
+
+        /// <summary>
         /// Twenty-five spinners numbered 1 through 25, declared out of numeric order; every number
         /// appears exactly once, so code that indexes them by name finds each one.
         /// </summary>
@@ -169,6 +178,19 @@
         internal virtual GroupBox GB_CardEdit { get; set; }
 
         internal virtual NumericUpDown NUDEditCard13 { get; set; }
+
+        /// <summary>
+        /// The twenty-five edit spinners in numeric order regardless of declaration order, so
+        /// index 0 is NUDEditCard1 and index 24 is NUDEditCard25. Built fresh on each read.
+        /// </summary>
+        internal NumericUpDown[] EditCardSpinners => new[]
+        {
+            NUDEditCard1, NUDEditCard2, NUDEditCard3, NUDEditCard4, NUDEditCard5,
+            NUDEditCard6, NUDEditCard7, NUDEditCard8, NUDEditCard9, NUDEditCard10,
+            NUDEditCard11, NUDEditCard12, NUDEditCard13, NUDEditCard14, NUDEditCard15,
+            NUDEditCard16, NUDEditCard17, NUDEditCard18, NUDEditCard19, NUDEditCard20,
+            NUDEditCard21, NUDEditCard22, NUDEditCard23, NUDEditCard24, NUDEditCard25
+        };
 
 
         /// <summary>
